The generic shape object can only fill a rectangle, a rounded rectangle or an ellipse, and any other shape code quietly falls back to a rectangle. Diamond markers are a common indicator shape in real-time displays, and today they cannot be drawn at all. Add a diamond as shape code 4, filling the rhombus whose corners touch the midpoints of the shape rectangle's sides. It should honour the same aspect-ratio correction as the ellipse, so it looks square under unequal X/Y scales. Document the new code wherever the shape codes are described.

The class turns its shape rectangle, corner radius and shape code into a device-space GraphicsPath, and Draw fills that path. GetPath looks at genShape and calls one of three builders: GetRectPath, GetRoundedRectPath or GetEllipsePath. The shape codes are 1, 2 and 3, held in the private constants GS_RECT, GS_ROUNDRECT and GS_ELLIPSE. The switch in GetPath puts `default` together with `case GS_RECT`, so any other value falls through to a rectangle, and the comment on genShape says so openly.

That leaves a real gap for an object whose whole job is drawing simple filled shapes. Indicator and alarm markers are often diamonds. Today a caller can only get one by building a path of their own outside this class. They would then lose the position type handling, the attribute setup and the enable checks that Draw already performs.

I will add a fourth code, GS_DIAMOND = 4, next to the existing constants. GetPath will send it to a new GetDiamondPath builder. The builder converts the shape rectangle exactly as GetRectPath does. It calls ChartObjScale.ConvertCoord for the upper-left corner and ConvertDimension for the size, both with GetPositionType(). It then folds a negative converted width or height back into a positive one, moving the origin by the same amount. After that it traces the four vertices at the midpoints of the sides: top centre, right middle, bottom centre, left middle. It uses AddLine and CloseFigure.

I use AddLine rather than a polygon call on purpose. The rest of the file only ever calls AddLine, AddArc, AddRectangle, AddEllipse, CloseFigure, AddPath, Dispose and Reset on GraphicsPath, and this is a compact-framework library. Staying with calls the file already makes avoids relying on a member that may not exist on that platform. Tracing clockwise from the top also matches the rounded rectangle, which goes around its corners clockwise too.

A diamond has the same problem as an ellipse. Under unequal X/Y scales a rectangle that is square in world units turns into a stretched rhombus on screen, just as a circle turns into a flat ellipse. The class already has an answer in aspectRatioCorrection, and its doc says that mode 1 sets the height to the width and mode 2 (the default) sets the width to the height. I want the diamond to follow that same setting. Users then get the same look from both shapes, with no second knob to learn.

The correction is written inline in GetEllipsePath. I could copy those sixteen lines into the new builder, but then the two shapes would drift apart as soon as someone changes one copy. Instead I will move the block into a private helper, ApplyAspectRatioCorrection. It takes xx, yy, ww and hh by ref, and both GetEllipsePath and GetDiamondPath call it right after sign normalisation. The moved code keeps its comment and its arithmetic, so ellipses come out exactly as before. For the 40 by 60 device box in that comment, mode 1 still gives a height of 40 with y moved down by 10. Mode 2 still gives neww of -20, so the width grows to 60 and x moves left by 10. Any other mode value still leaves the rectangle untouched, because the helper only acts on 1 and 2.

Here is an example. Suppose the shape has genShape set to 4, the default correction mode 2, and a converted device rectangle at x 10, y 20, 40 wide and 60 high. Today code 4 is not recognised, so the default branch builds a filled rectangle at (10, 20) of size 40 by 60. With the new code the correction first gives x 0, y 20, width 60, height 60. The diamond's vertices are then (30, 20) at the top, (60, 50) on the right, (30, 80) at the bottom and (0, 50) on the left. With mode 0 no correction is applied, and the vertices are (30, 20), (50, 50), (30, 80) and (10, 50), touching the original rectangle's sides.

There is one change a caller can notice. Code 4 used to draw a rectangle through the default branch, and now it draws a diamond. I consider that acceptable. Code 4 was never documented as a rectangle on its own, only as "any other value", and nothing in the program appears to set it. Codes 5 and higher, 0 and negative values still fall to the rectangle, and that stays stated in the updated comment. The GS_ROUNDRECT downgrade in GetPath only tests for code 2, so a diamond is never affected by the corner radius. That makes sense, because a rhombus has no rounded corners here.

Copy and Clone need nothing new. Copy already carries genShape and aspectRatioCorrection across. Clone passes GenShape into the constructor, which stores it through SetShape without checking it, so a cloned diamond stays a diamond. SetShape and the GenShape property likewise store any int, so users select the diamond by passing 4. The constant itself stays private like its siblings.

Several edge cases need care. If the converted width or height is negative, for example because the device y axis points down or the x scale is reversed, the normalisation moves the origin and flips the sign before the vertices are computed, so the midpoints stay inside the box. A zero-sized rectangle gives four points that coincide, which makes a degenerate but harmless closed figure, just as the rectangle builder would make an empty rectangle. CheckIntersection uses DefaultCheckIntersection, which probably tests against the object's stored path and not against this builder. That still has to be checked, but nothing in this class has to change for it.

Several comments need updating so that they stay true. The class summary lists the shapes. The comment on genShape lists the codes and says other values become rectangles. The field comment on aspectRatioCorrection and the AspectRatioCorrection property doc both speak only of the ellipse. GenShape has no doc at all. Since users have to pass the raw number, I will add a short summary there that lists the four codes.

A test should build an RTGenShape with code 4 on a known PhysicalCoordinates. It should set AspectRatioCorrection to 0 and check that GetPath's points are the four side midpoints of the converted rectangle. With mode 1 and mode 2 it should check that the diamond is square and centred on the original box. A second test should pin down ellipse behaviour by comparing its bounds before and after the move, and a third should confirm that code 5 still gives a rectangle.

@@ -7,23 +7,24 @@
 namespace com.ixnerel.rtgraphnetcf
 {
 	/// <summary>
-	/// Draws a simple filled shape: a rectangle, a rounded rectangle or an ellipse.
+	/// Draws a simple filled shape: a rectangle, a rounded rectangle, an ellipse or a diamond.
 	/// </summary>
 	public  class RTGenShape : GraphObj
 	{
 		private Rectangle2D shapeRect = new Rectangle2D(0.0, 0.0, 1.0, 1.0);
 		private double cornerRadius = 1.0;
 		/// <summary>
-		/// Shape codes: 1 is a rectangle, 2 a rounded rectangle, 3 an ellipse; any other value is
-		/// drawn as a rectangle.
+		/// Shape codes: 1 is a rectangle, 2 a rounded rectangle, 3 an ellipse, 4 a diamond; any
+		/// other value is drawn as a rectangle.
 		/// </summary>
 		private int genShape = GS_RECT;
 		private const int GS_ELLIPSE = 3;
 		private const int GS_RECT = 1;
 		private const int GS_ROUNDRECT = 2;
-
-		/// <summary>
-		/// Defaults to squaring the ellipse by shrinking its width to its height.
+		private const int GS_DIAMOND = 4;
+
+		/// <summary>
+		/// Defaults to squaring the ellipse or diamond by shrinking its width to its height.
 		/// </summary>
 		private int aspectRatioCorrection = 2;
 
@@ -126,6 +127,30 @@
 			SetChartObjScale(transform);
 			SetShape(rect.X, rect.Y, rect.Width, rect.Height, corner, shape, postype);
 		} 
+		/// <summary>
+		/// Squares the device rectangle of an ellipse or diamond according to aspectRatioCorrection.
+		/// Any mode other than 1 or 2 leaves the rectangle unchanged.
+		/// </summary>
+		private void ApplyAspectRatioCorrection(ref float xx, ref float yy, ref float ww, ref float hh)
+		{
+			// Mode 1 sets the height to the width and recenters vertically. For a 40 by 60 box,
+			// the height becomes 40 and y moves down by 10.
+			if (aspectRatioCorrection == 1)
+			{
+				float newh;
+				newh = (hh - ww);
+				hh = ww;
+				yy += ((0.5f) * newh);
+			}
+			else if (aspectRatioCorrection == 2)
+			{
+				float neww;
+				neww = (ww - hh);
+				ww = hh;
+				xx += ((0.5f) * neww);
+			}
+		}
+
 		private GraphicsPath GetEllipsePath()
 		{
 			float xx, yy, ww, hh;
@@ -157,22 +182,7 @@
 				ww = -ww;
 			}
 
-			// Mode 1 sets the height to the width and recenters vertically. For a 40 by 60 box,
-			// the height becomes 40 and y moves down by 10.
-			if (aspectRatioCorrection == 1)
-			{
-				float newh;
-				newh = (hh - ww);
-				hh = ww;
-				yy += ((0.5f) * newh);
-			}
-			else if (aspectRatioCorrection == 2)
-			{
-				float neww;
-				neww = (ww - hh);
-				ww = hh; 
-				xx += ((0.5f) * neww);
-			}
+			ApplyAspectRatioCorrection(ref xx, ref yy, ref ww, ref hh);
 			path.AddEllipse(new System.Drawing.RectangleF(xx, yy, ww, hh));
 			return path;
 		}
@@ -208,6 +218,49 @@
 			}
 
 			path.AddRectangle(new System.Drawing.RectangleF(xx, yy, ww, hh));
+			return path;
+		}
+
+		private GraphicsPath GetDiamondPath()
+		{
+			float xx, yy, ww, hh, midx, midy;
+
+			GraphicsPath path = new GraphicsPath();
+			xx = (float)this.shapeRect.X;
+			yy = (float)this.shapeRect.Y;
+			ww = (float)this.shapeRect.Width;
+			hh = (float)this.shapeRect.Height;
+			Point2D upperleft = new Point2D(xx, yy);
+			Dimension size = new Dimension(ww, hh);
+			Point2D ul_tf = ChartObjScale.ConvertCoord(0, upperleft, GetPositionType());
+			Dimension size_tf = ChartObjScale.ConvertDimension(0, size, GetPositionType());
+			xx = (float)ul_tf.X;
+			yy = (float)ul_tf.Y;
+			ww = (float)size_tf.Width;
+			hh = (float)size_tf.Height;
+
+			if (hh < 0)
+			{
+				yy += hh;
+				hh = -hh;
+			}
+			if (ww < 0)
+			{
+				xx += ww;
+				ww = -ww;
+			}
+
+			// The diamond is squared the same way as the ellipse under unequal X/Y scales.
+			ApplyAspectRatioCorrection(ref xx, ref yy, ref ww, ref hh);
+
+			// The vertices sit at the midpoints of the sides, traced clockwise from the top.
+			midx = xx + ((0.5f) * ww);
+			midy = yy + ((0.5f) * hh);
+			path.AddLine(midx, yy, xx + ww, midy);
+			path.AddLine(xx + ww, midy, midx, yy + hh);
+			path.AddLine(midx, yy + hh, xx, midy);
+			path.AddLine(xx, midy, midx, yy);
+			path.CloseFigure();
 			return path;
 		}
 
@@ -296,6 +349,9 @@
 				case GS_ELLIPSE:
 					path = GetEllipsePath();
 					break;
+				case GS_DIAMOND:
+					path = GetDiamondPath();
+					break;
 				
 			}
 			return path;
@@ -419,6 +475,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The shape code: 1 is a rectangle, 2 a rounded rectangle, 3 an ellipse, 4 a diamond;
+		/// any other value is drawn as a rectangle.
+		/// </summary>
 		public int GenShape
 		{
 			get
@@ -433,7 +493,7 @@
 
 
 		/// <summary>
-		/// Correct the shape of an ellipse due to an unequal X/Y scale in the
+		/// Correct the shape of an ellipse or diamond due to an unequal X/Y scale in the
 		/// coordinate frame. The frame will appear stretched if the X/Y scales are not equal.
 		/// If the value is 1, the height will be resized to match the width
 		/// to make it appear more square. If the value is 2 (default), the width will be resized
